The plot transforms round data coordinates to pixels in a way that gives uneven spacing. When a transformed position falls exactly halfway between two pixels, the result goes to whichever neighbour is even. Equally spaced data points at half-pixel positions then land alternately 0 and 2 pixels apart instead of 1 pixel apart. Grid lines, ticks and markers drawn at regular intervals look jittery, especially with small scale factors. All six x and y transforms should round halves the same way, so equal data steps give equal pixel steps. Results that are already whole numbers must not change.

Every transform in this partial class computes a double and passes it straight to Convert.ToInt32. This covers the plain pair tX and tY, the hole-concept pair tXA and tYA, and the minimum-relative pair tXV and tYV. Convert.ToInt32 on a double uses banker's rounding: a value with a fractional part of exactly .5 goes to the nearest even integer. In most arithmetic that is a sensible default. For pixel placement it is wrong, because it makes the rounding direction depend on the parity of the integer part.

Here is a concrete case. With kX of 0.5 and offset 10, the x values 1, 3, 5 and 7 transform to 10.5, 11.5, 12.5 and 13.5. The present tX turns these into 10, 12, 12 and 14. Four evenly spaced points become one gap of two pixels, one gap of zero and another of two. The y side has the same flaw: with offset 10, YTzone 400 and kY 0.5, y = 1 gives 409.5 and y = 3 gives 408.5. The present tY returns 410 and 408, a two-pixel step where one is expected. Scale factors like 0.5 or 2.5 are exactly what the callers produce when a data range is fitted into an even-sized zone, so these halves are not rare.

I want one rounding rule that every transform shares, so I will add a small private static helper. It rounds to the nearest integer and sends exact halves towards positive infinity, by taking Math.Floor(v + 0.5). All six transforms will then pass their computed double through it instead of calling Convert.ToInt32 directly. With that rule the x example gives 11, 12, 13 and 14, and the y example gives 410 and 409. Both now step by exactly one pixel.

I also considered Math.Round with MidpointRounding.AwayFromZero, which is closer to the existing call. But it is symmetric around zero: -0.5 goes to -1 and 0.5 goes to 1, so a half-pixel sequence crossing zero would still show a two-pixel jump there. Negative pixel positions can occur whenever data lies left of XSminV or below the offsets, so that is not purely theoretical. Rounding halves upward is translation-invariant, so the spacing stays uniform wherever the origin happens to fall. That property is what matters for drawing.

I do not want to change the failure behaviour as a side effect. A plain cast of a NaN or of a huge double to int gives an unspecified value instead of an exception. So the helper still ends in Convert.ToInt32, applied to the already floored value. Math.Floor of NaN or of an infinity returns it unchanged, so those inputs still throw OverflowException as they do today. Floored finite values are whole numbers, so Convert.ToInt32 no longer has any rounding to do on them. Any computed value that is already integral, such as the 310 in the tY comment, comes out identical. The tXA remark about -1 landing on offsetA and the tXV remark about XSminV landing on offsetV stay true, because those positions are whole offsets.

One edge worth noting is that adding 0.5 before flooring can misround the single double just below 0.5 (0.49999999999999994), which rounds up to 1. At pixel scale that one-ulp difference is invisible, and it is far smaller than the half-pixel jitter being removed. The range limit also barely moves: values near Int32.MaxValue that previously rounded down successfully still floor to a representable integer.

Nothing outside these transforms needs to change. The parameter structs, the method signatures and the ref parameters stay as they are, so every caller that fills pars or parsA keeps working untouched. The file's header comment describes the mapping to integer pixels, so I will add a sentence there stating the rounding rule, and the helper carries its own summary explaining why Convert.ToInt32 alone is not used.

A test should pin down the half-pixel cases directly: with kX 0.5 and offset 10, tX at 1, 3, 5 and 7 must give 11, 12, 13 and 14. The y example above must give 410 and 409. The transforms are private, so the test probably has to reach them through reflection or through the drawing routines on a Form1 instance. It should also confirm that integral results such as the 310 case are unchanged, and that a NaN input still raises OverflowException.

@@ -2,6 +2,8 @@
  * Maps data coordinates to integer pixel positions through three linear transforms. Each transform
  * reads its scales and offsets from a parameter struct that the caller fills before drawing. Every
  * y transform subtracts from the zone height, so larger data values land higher on the image.
+ * Exact half-pixel positions are always rounded upward, so equally spaced data values stay
+ * equally spaced on screen.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,39 +42,51 @@
             public double kYV;      //y scaling
         }
 
+        /// <summary>
+        /// Rounds a transformed coordinate to the nearest pixel, sending exact halves towards
+        /// positive infinity. Convert.ToInt32 alone rounds halves to the nearest even integer,
+        /// which makes half-pixel steps alternate between 0 and 2 pixels.
+        /// </summary>
+        private static int toPixel(double v)
+        {
+            // Flooring first leaves a whole number, so NaN and out-of-range values still throw
+            // OverflowException from Convert.ToInt32 as before.
+            return Convert.ToInt32(Math.Floor(v + 0.5));
+        }
+
         private static int tX(double x, ref pars a) //transforms x coordinates
         {
-            return Convert.ToInt32(x * a.kX + a.offset);
+            return toPixel(x * a.kX + a.offset);
         }
 
         private static int tY(double y, ref pars a) //transforms y coordinates
         {
             // Flips the axis: with offset 10, YTzone 400, kY 2 and y 50 the result is 10 + 400 -
             // 100 = 310.
-            return Convert.ToInt32(a.offset + a.YTzone - y * a.kY);
+            return toPixel(a.offset + a.YTzone - y * a.kY);
         }
 
         private static int tXA(double x, ref parsA a) //transforms x coordinates
         {
             // Adds 1 first, so a value of -1 lands exactly on offsetA.
-            return Convert.ToInt32((x + 1) * a.kXA + a.offsetA);
+            return toPixel((x + 1) * a.kXA + a.offsetA);
         }
 
         private static int tYA(double y, ref parsA a) //transforms y coordinates
         {
-            return Convert.ToInt32(a.offsetA + a.YTzoneA - (y + 1) * a.kYA);
+            return toPixel(a.offsetA + a.YTzoneA - (y + 1) * a.kYA);
         }
 
         private static int tXV(double x, ref parsA a) //transforms x coordinates
         {
             // Subtracting the minimum puts XSminV at offsetV; the y version does the same with
             // YSminV.
-            return Convert.ToInt32((x - a.XSminV) * a.kXV + a.offsetV);
+            return toPixel((x - a.XSminV) * a.kXV + a.offsetV);
         }
 
         private static int tYV(double y, ref parsA a) //transforms y coordinates
         {
-            return Convert.ToInt32(a.offsetV + a.YTzoneV - (y - a.YSminV) * a.kYV);
+            return toPixel(a.offsetV + a.YTzoneV - (y - a.YSminV) * a.kYV);
         }
     }
 }
